The test fixture offers only an instant snapshot of what the phone has printed since a mark. Some of those lines, notably the server's error log and toasts, can arrive a moment after the step that caused them has already returned. A test that checks right away can then fail intermittently, or has to sleep for an arbitrary time.

Tests need a way to wait, up to a bounded and adjustable time, until a matching line has been printed since a mark, and then see everything printed since that mark. Reading the mark should also be consistent with how the log is read elsewhere.

Today the fixture gives tests two tools for the phone's printed log. `Mark()` returns `Phone.Log.Count`. `Since(mark)` takes the lock on `Phone.Log` and copies everything after the mark. The doc comment says that log holds alerts, toasts and the server's error log. The server runs in the same process on loopback, and its log lines come from request handling on server threads. They are probably appended whenever the request finishes, not when the phone's tap or `Settle()` returns. The account tests check `app.Since(mark)` for an `[error]` line naming `GetDNHHealthReportAsync`, and that line comes from exactly that path. `Since` is a single snapshot, so a test that asserts on it straight away is racing the server.

What I want is a waiting variant. It polls the log after the mark until some line satisfies a predicate or a deadline passes, then returns the lines since the mark, the same shape `Since` gives. Returning the list rather than a bool keeps callers' assertions unchanged. They can still write `Assert.Contains(app.WaitSince(mark, match), match)`, so a timeout shows up as the same failed assertion with the full printed output in the message.

One alternative is to make `Since` itself wait. But `Since` is also used where nothing is expected to appear, and where the whole output is inspected. If it blocked until some unknown condition, every such call would cost the full timeout. Another alternative is to fold a sleep into `Settle()` or `Tap`. That lives in the phone, not in this fixture, and would slow every step for the sake of a few. A separate method keeps existing calls exactly as fast and exactly as strict as they are now.

The deadline needs a default. A fixed literal inside the method would be awkward to raise on a slow machine. So I give the fixture a settable `LogWait` of ten seconds, and the method takes an optional `TimeSpan?` that overrides it per call. I time the wait with a `Stopwatch`, which needs `System.Diagnostics`. That namespace is not among the implicit usings the file relies on for `Path` and `Guid`, so I import it. Between polls I sleep 50 ms. The phone's own work goes through `Phone.Loop.Invoke`, so it probably runs on its own loop thread, and sleeping the test thread should not starve it. That still has to be checked if a test ever waits on something the loop only produces while being pumped.

The polling reads through `Since`, so each snapshot is taken under the same lock the writers presumably use. `Mark()` currently reads `Count` without that lock, while `Since` takes it. With lines now expected to arrive concurrently while tests are working, I make `Mark()` take the lock too. It returns the same number it does now, just read consistently with the other reads.

For edge cases, a zero or negative timeout makes the method check once and return, which behaves like `Since`. If nothing ever matches, it returns whatever was printed by the deadline, and the caller's assertion fails as it would today, only later. The predicate runs on every snapshot line, and an exception from it propagates unchanged. The method never removes or reorders lines, and `Since` and every other member keep their signatures, so the existing tests compile and behave as before.

Take a mark of 3, where the server's `[error] ... GetDNHHealthReportAsync ...` line lands about 200 ms after the offline step returns. Today `Since(3)` called right then yields an empty list and the assertion fails. With the new method and a predicate on `[error]`, it polls about five times and returns the list holding that line after roughly 250 ms. If the alert `[alert] No connectivity!` is already in the log when called, the first snapshot matches and it returns immediately with no sleep.

A test should pin this down from both sides. With a predicate that never matches and a short timeout such as 200 ms, the method should return in about that time with just the lines since the mark. Against the error-log case above, it should find the `[error]` line that a bare `Since` can miss.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using ZenveRia.Server;
@@ -14,6 +15,11 @@
     public string FirstScreen { get; }
     public bool SignInOpenedByItself { get; }
     public string PreferencesPath { get; } = Path.Combine(Path.GetTempPath(), $"zenveria-tests-{Guid.NewGuid():N}.json");
+
+    /// <summary>
+    /// How long <see cref="WaitSince"/> waits for a matching line when no timeout is given.
+    /// </summary>
+    public TimeSpan LogWait { get; set; } = TimeSpan.FromSeconds(10);
     readonly WebApplication server;
 
     public AppFixture()
@@ -63,12 +69,28 @@
 
     public T Service<T>() => Phone.MauiApp.Services.GetRequiredService<T>();
 
-    public int Mark() => Phone.Log.Count;
+    public int Mark() { lock (Phone.Log) return Phone.Log.Count; }
 
     /// <summary>
     /// What the phone printed (alerts, toasts, the server's error log) since the mark.
     /// </summary>
     public List<string> Since(int mark) { lock (Phone.Log) return Phone.Log.Skip(mark).ToList(); }
+
+    /// <summary>
+    /// What the phone printed since the mark, once a line matches or the wait is over: the
+    /// server's error log and the toasts can come in after the steps that caused them return.
+    /// </summary>
+    public List<string> WaitSince(int mark, Func<string, bool> match, TimeSpan? timeout = null)
+    {
+        var clock = Stopwatch.StartNew();
+        var wait = timeout ?? LogWait;
+        while (true)
+        {
+            var lines = Since(mark);
+            if (lines.Any(match) || clock.Elapsed >= wait) return lines;
+            Thread.Sleep(50);
+        }
+    }
 
     public void Dispose()
     {
